The duplicator can only be found by someone who already knows about it. Nothing explains how it is used. A user who types "#DUPE HELP" or "#DUPE?" expecting guidance gets the entry passed straight to the host as if the plugin did not exist.

I want a short usage help inside the tool itself. It should describe what the duplicator does and list every way to open it: the terminal entry, the toolbar button and the Tools menu. Users should reach this help from the terminal with "#DUPE HELP", "#DUPE ?" or "#DUPE?", and from the Tools menu. The existing "#DUPE" entry, button and menu item must keep working exactly as they do now.

Today the plugin exposes one dialog, the retrieve view, through three doors: the exact terminal entry "#DUPE", a Tools menu item and a "DUP" toolbar button. OnTerminalPreSend upper-cases and trims the entry and compares it with "#DUPE" using Equals. Anything else falls through to the host, including "#DUPE" followed by arguments. The toolbar tooltip only says "Domestic Duplicator". The menu item shows the same text. So a user who sees the button has no way to learn about the terminal entry. A user who guesses at a help form of the entry gets nothing back from the plugin.

Take two examples. For " #dupe help ", trimming and upper-casing give "#DUPE HELP". That does not equal "#DUPE", so Handled stays false and the host receives the text. The host will probably answer with some unknown-format response. For "#DUPE", the same code sets Handled and opens the retrieve dialog. After the change, the second case behaves identically. The first case sets Handled and opens a small help dialog instead of reaching the host.

To recognise the entries, I split the normalised input on whitespace with empty entries removed. I then check the parts. A single "#DUPE" opens the duplicator. A single "#DUPE?" opens help. "#DUPE" followed by exactly one more part, either "HELP" or "?", also opens help. Every other shape still passes through untouched, as it does now. That covers "#DUPE X", "#DUPE HELP ME", "#DUPEX" and an empty entry.

I prefer the split to a StartsWith plus Substring approach, because that approach would also treat "#DUPEHELP" as a help request. Nobody types that on purpose, and it might collide with some other agency script. The split also makes "#DUPE   HELP", with several spaces, behave like "#DUPE HELP", which matches how the current code already forgives surrounding spaces. An empty entry splits into zero parts, so I check the length before reading the first part. Before the change, an empty entry simply failed the Equals test. After it, the entry still reaches the host untouched.

Handled is set to true before each dialog opens, as it is today, so neither the plugin entry nor the help entry reaches the host. I keep "#DUPE" in a private constant so the terminal check and the help text do not drift apart. The constant is private, so nothing outside the class depends on it.

The help needs its own dialog. ShowDetailsInAgencyDialog currently builds its ISmartDialogWindow inline. It sets the title, the footer visibility, size-to-content, no-resize, centre-on-owner startup and the Loaded handler that assigns the owner from the current terminal control's window. Copying those lines for a second dialog would leave two places to keep in step. I move them into a private helper that takes a title and a FrameworkElement content and returns the unshown window. Both the retrieve view, a WPF view, and a StackPanel are FrameworkElements, so the assignment to Content works for both.

ShowDetailsInAgencyDialog keeps its order. It builds a fresh view and view model on every call, runs Init, then assigns the DataContext, then creates the window through the helper. It then fills CloseAction only when the view model has not set its own, and finally calls Show. The window properties are the same values as before, applied in the same order, so the retrieve dialog should look and behave as it does now. The comment about the owner being assigned on Loaded moves with that line into the helper, where it stays true.

The help dialog is plain WPF: a wrapping TextBlock with a bounded width, and a right-aligned Close button whose Click calls Close on the window, all inside a StackPanel. I wire the Click after the window exists, because the lambda captures the window variable. The help window goes through the same helper, so it gets the same owner handling and centring as the main dialog. The footer stays visible there too; I do not want a second set of layout rules for one small window. All the types involved come from System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed. StringSplitOptions comes from System, which is also imported.

For the menu, I add a second SmartMenuItem, "Domestic Duplicator Help", registered through SetMenuItemInToolsMenu exactly as the existing item is. I considered turning the existing item into a parent with sub-items. That would rely on submenu behaviour of SmartMenuItem that the file never uses, and it would change where the current item sits. A sibling item keeps the existing one where users expect it.

The toolbar tooltip grows to mention "#DUPE" and "#DUPE HELP". That is the one change users who never open help will see, and it is the cheapest hint at the terminal entry. The button's label, contents and command stay as they are.

The help text must stay accurate. It names the "#DUPE" entry, the DUP button and both Tools menu headers, so any rename of those headers must also touch the text. Keeping the text as a constant next to the entry constant makes that pairing obvious. It avoids product names beyond the tool's own title.

The file's header comment says the terminal entry, menu item and toolbar button open the same dialog. It also needs to mention the help entries and the help menu item. The comment inside OnTerminalPreSend, which says that #DUPE followed by extra arguments passes through, becomes false for "HELP" and "?", so I rewrite it to describe the new rule.

A test around OnTerminalPreSend should pin down that " #dupe " still opens the duplicator and sets Handled. "#DUPE HELP", "#dupe ?", "#DUPE?" and "#DUPE   help" should set Handled and route to help. "#DUPEHELP", "#DUPE X", "#DUPE HELP NOW" and an empty entry should leave Handled false. The dialog opening itself is hard to assert without the host, so the routing is the part worth covering. The Execute path that the host example calls is unchanged.

@@ -3,7 +3,8 @@
  * creates the shared Handler. Once Smartpoint is ready, the plugin subscribes to the terminal send
  * and response events and adds a Tools menu item and a toolbar button. The #DUPE terminal entry,
  * the menu item and the toolbar button all open the same dialog through ShowDetailsInAgencyDialog,
- * while every terminal response is passed to the handler.
+ * while every terminal response is passed to the handler. The #DUPE HELP, #DUPE ? and #DUPE?
+ * entries and a second Tools menu item open a short usage help through ShowHelpDialog.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,13 @@
         #endregion
         #region Private Fields
         private Handler handler;
+        private const string DupeEntry = "#DUPE";
+        private const string HelpText =
+            "Domestic Duplicator copies a ticketed domestic booking into a new booking.\n\n" +
+            "Open it with " + DupeEntry + " in the terminal, the DUP button on the toolbar, " +
+            "or Tools > Domestic Duplicator.\n\n" +
+            "Show this help with " + DupeEntry + " HELP, " + DupeEntry + " ? or " + DupeEntry + "?, " +
+            "or Tools > Domestic Duplicator Help.";
         #endregion
         #region Private Implementations
 
@@ -50,16 +58,27 @@
 
         private void OnTerminalPreSend(object sender, TerminalEventArgs e)
         {
-            // Input is upper-cased and trimmed, so " #dupe " also matches. Any other text,
-            // including #DUPE followed by extra arguments, passes through untouched.
+            // Input is upper-cased and split on whitespace, so " #dupe " and "#dupe   help" also
+            // match. #DUPE opens the duplicator; #DUPE HELP, #DUPE ? and #DUPE? open the help.
+            // Any other text, including #DUPE with other arguments, passes through untouched.
             string terminalInput = e.TerminalEntry.ToUpper().Trim();
+            string[] parts = terminalInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            if (terminalInput.Equals("#DUPE"))
+            if (parts.Length == 0)
+                return;
+
+            // Handled is set before a dialog opens, marking the entry as dealt with by the
+            // plugin.
+            if (parts.Length == 1 && parts[0].Equals(DupeEntry))
             {
-                // Handled is set before the dialog opens, marking the entry as dealt with by the
-                // plugin.
                 e.Handled = true;
                 ShowDetailsInAgencyDialog();
+            }
+            else if ((parts.Length == 1 && parts[0].Equals(DupeEntry + "?"))
+                || (parts.Length == 2 && parts[0].Equals(DupeEntry) && (parts[1].Equals("HELP") || parts[1].Equals("?"))))
+            {
+                e.Handled = true;
+                ShowHelpDialog();
             }
         }
         private void OnTerminalPreResponse(object sender, TerminalEventArgs e)
@@ -77,7 +96,7 @@
             // button reads the same in every state.
             DupToolbar.ButtonContentSelected = DupToolbar.ButtonContentDefault;
             DupToolbar.ButtonContentHover = new TextBlock(new Bold(new Run("DUP")));
-            DupToolbar.ToolTip = "Domestic Duplicator";
+            DupToolbar.ToolTip = "Domestic Duplicator (" + DupeEntry + ", " + DupeEntry + " HELP for usage)";
             DupToolbar.Content = "DUP";
             UIHelper.Instance.CurrentSmartTerminalWindow.CustomToolbar.Add(DupToolbar);
         }
@@ -89,6 +108,12 @@
             DupMenu.Click += (s, e) => ShowDetailsInAgencyDialog();
 
             UIHelper.Instance.SetMenuItemInToolsMenu(DupMenu, UIHelper.Instance.CurrentSmartpointUserControl);
+
+            SmartMenuItem DupHelpMenu = new SmartMenuItem();
+            DupHelpMenu.Header = "Domestic Duplicator Help";
+            DupHelpMenu.Click += (s, e) => ShowHelpDialog();
+
+            UIHelper.Instance.SetMenuItemInToolsMenu(DupHelpMenu, UIHelper.Instance.CurrentSmartpointUserControl);
         }
 
         private void ShowDetailsInAgencyDialog()
@@ -99,15 +124,7 @@
             RetrievePNRViewModel viewModel = new RetrievePNRViewModel();
             viewModel.Init();
             view.DataContext = viewModel;
-            ISmartDialogWindow dialogWindow = UIHelper.Instance.CreateNewSmartDialogWindow("Domestic Duplicator");
-            dialogWindow.FooterVisibility = Visibility.Visible;
-            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            dialogWindow.ResizeMode = ResizeMode.NoResize;
-            dialogWindow.Content = view;
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialogWindow.Title = "Domestic Duplicator";
-            // Owner is assigned on Loaded, using the window of the current terminal control.
-            dialogWindow.Loaded += (s, e) => dialogWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
+            ISmartDialogWindow dialogWindow = CreateDuplicatorDialog("Domestic Duplicator", view);
 
             // CloseAction is filled only if the view model has not set its own, which lets the
             // view model close this dialog.
@@ -116,6 +133,44 @@
 
             dialogWindow.Show();
         }
+
+        private void ShowHelpDialog()
+        {
+            TextBlock helpText = new TextBlock();
+            helpText.Text = HelpText;
+            helpText.TextWrapping = TextWrapping.Wrap;
+            helpText.MaxWidth = 420;
+            helpText.Margin = new Thickness(10);
+
+            Button closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.HorizontalAlignment = HorizontalAlignment.Right;
+            closeButton.Margin = new Thickness(10, 0, 10, 10);
+            closeButton.Padding = new Thickness(12, 2, 12, 2);
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(helpText);
+            panel.Children.Add(closeButton);
+
+            ISmartDialogWindow dialogWindow = CreateDuplicatorDialog("Domestic Duplicator Help", panel);
+            closeButton.Click += (s, e) => dialogWindow.Close();
+
+            dialogWindow.Show();
+        }
+
+        private ISmartDialogWindow CreateDuplicatorDialog(string title, FrameworkElement content)
+        {
+            ISmartDialogWindow dialogWindow = UIHelper.Instance.CreateNewSmartDialogWindow(title);
+            dialogWindow.FooterVisibility = Visibility.Visible;
+            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            dialogWindow.ResizeMode = ResizeMode.NoResize;
+            dialogWindow.Content = content;
+            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialogWindow.Title = title;
+            // Owner is assigned on Loaded, using the window of the current terminal control.
+            dialogWindow.Loaded += (s, e) => dialogWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentTEControl.SmartTerminalWindow);
+            return dialogWindow;
+        }
         #endregion
     }
 }
